A new conical micro geometry configuration always gets an interpolated surface of 9 by 5 points, although the caller can already choose its other grid sizes. Let callers choose the U and V point counts when they create a set. Also let them make a registered duplicate of an existing set with different counts, so that a coarse and a fine surface can be compared side by side. Ordinary copies should always keep the counts of the set they come from. Counts below two should be refused with a clear error. Callers who give no counts must still get 9 by 5.

The constructor that takes an LNU already treats resolution as the caller's business: nU, nV and segments are all optional parameters passed on to the base. The interpolated surface is the exception. The body assigns 9 to m_Number_Of_U_Points_For_Interpolated_Surface and 5 to m_Number_Of_V_Points_For_Interpolated_Surface, whatever the caller wants. The comment there says these replace an OTD default of 50, so the numbers are clearly a tuning choice for this type and not something the geometry dictates.

The natural place for the choice is therefore the same constructor, as two further optional parameters at the end of the list. I know that LNU creates a set with new VTD(this, 7, 7, 9), and that call has to keep compiling and keep its result. With trailing optional parameters it does: the two new arguments fall back to 9 and 5, the same values that the body assigns today. Anything compiled separately against the four-parameter constructor needs a rebuild, which seems acceptable inside one program.

I give the two defaults names as private constants instead of repeating bare numbers in the signature. A private constant is legal as a default value on a public constructor, because the compiler places the value at the call site. The constructor comment has to change too, since it says the type overrides 50 without mentioning that the caller now has a say.

The second need is comparison. To judge whether a surface is dense enough, one wants the same set twice with different counts, both registered with the owner. VTV gives a registered copy under a unique name, but it takes no arguments and so offers no way to vary the density. Asking callers to copy with OTV and then adjust the result does not help either, because they would have to repeat the naming and registration themselves.

I add a separate public method, DuplicateWithSurfacePoints, and leave the signature of VTV alone. VTV is an override, so its shape belongs to the base class, and optional parameters on an override would no longer match it. A descriptive name also tells the reader what differs from the plain copy. It returns a VTD, so callers need no cast.

Both routes must register in exactly the same way, so the naming and registration steps become a private method, RegisterCopy, which VTV and the new method both call. The existing comment there explains that the name is made unique before Add and that GGGT runs only once the copy is in the collection. Those statements remain true, because the body under that comment is the same code working on the same variable; only the origin of the copy moves out to the callers.

The order inside DuplicateWithSurfacePoints matters. It copies the set, then applies the counts, and only then registers. If a count is refused, the exception leaves before anything reaches the owner's collection, so no half-configured duplicate remains behind. It also means that GGGT sees the final counts. The price is one wasted copy when the argument is bad, which I accept in return for having the range check in a single place.

Copying needs attention as well. OTV rebuilds the set through the constructor that takes an XML element, and OTV itself never hands the two counts over. Whether they survive depends on what the base class writes and reads, which still has to be checked. While every fresh set is 9 by 5 that question is easy to overlook, but once callers can pick the numbers, a copy that quietly changes density would be misleading. I therefore assign both counts from the source to the copy after the rebuild. If the document already carries them, the assignment repeats the same values and does no harm.

In OTV I assign the fields directly and do not go through the range check. A set loaded from an old document could hold a value that the new check refuses, and copying such a set should not start to fail for that reason. The check belongs to numbers a caller supplies now, through the constructor or the new duplicate method. I also leave the XML output alone, because saved documents may depend on it, and carrying the counts in memory needs no new element.

For the lower limit I choose two. A direction with fewer than two points has no two ends, so it cannot span a surface. Both arguments are checked before either field is written, so a bad V count cannot leave a new U count behind. The error is an ArgumentOutOfRangeException that names the parameter and gives the value. I set no upper limit, since the default of 50 mentioned in the comment shows that larger grids are legitimate and nothing here suggests a ceiling.

Two inputs show the difference. For new VTD(gS, 7, 7, 9), the present code stores 9 and 5, and the new code stores 9 and 5 as well. For a set wanted at 21 by 11, the present constructor has no parameters to accept the numbers, while new VTD(gS, 7, 7, 9, 21, 11) stores 21 and 11. OTV on that set then assigns 21 and 11 to the copy, and DuplicateWithSurfacePoints(41, 21) yields a registered set holding 41 and 21 while the source keeps its own values. DuplicateWithSurfacePoints(1, 11) throws for surfaceUPoints, because 1 is less than 2.

Tests should pin the default pair for the four-argument call, the chosen pair for the six-argument call, and the pair on a plain copy of a set that is not 9 by 5. For the duplicate they should check the counts, the unique name and the presence in the owner's collection, and also that the collection has the same number of entries after a refused count. The boundary deserves both sides: 2 is accepted and 1 is refused, for U and for V separately. It is also worth confirming that the base class reads these fields only after construction, which is probably so because the present constructor already assigns them after the base call.

@@ -1,8 +1,9 @@
 /*
  * Concrete conical set configuration. It acts as the factory for its parts: a PTD for pinion parts
  * and an RTD for the others, plus an ITD for each mesh, both fresh and from XML. OTV copies the
- * set by serialising it into a temporary document and rebuilding it. VTV registers such a copy
- * with its owner under a unique name.
+ * set by serialising it into a temporary document and rebuilding it, and carries the interpolated
+ * surface point counts over to the copy. VTV registers such a copy with its owner under a unique
+ * name; DuplicateWithSurfacePoints does the same for a copy with other point counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 	[System.ComponentModel.Description("Conical Set Micro Geometry Config")]
 	public sealed class VTD : OTD
 	{
+		// Interpolated surface point counts of a new set when the caller gives none.
+		private const int DefaultSurfaceUPoints = 9;
+
+		private const int DefaultSurfaceVPoints = 5;
+
+		// Each direction needs at least its two end points to span a surface.
+		private const int MinimumSurfacePoints = 2;
+
 		[NamedObjectList("Gear Micro Geometry Configuration", new UVL[] { })]
 		public System.Collections.Generic.IReadOnlyList<RTD> Gear_Configurations
 		{
@@ -35,17 +44,34 @@
 			}
 		}
 
-		public VTD(LNU gS, int nU = 7, int nV = 7, int segments = 9)
+		// surfaceUPoints and surfaceVPoints set the density of the interpolated surface; each must be
+		// at least MinimumSurfacePoints.
+		public VTD(LNU gS, int nU = 7, int nV = 7, int segments = 9, int surfaceUPoints = DefaultSurfaceUPoints, int surfaceVPoints = DefaultSurfaceVPoints)
 			: base(gS, nU, nV, segments)
 		{
-			// Overrides OTD's initialised defaults of 50 for this type.
-			this.m_Number_Of_U_Points_For_Interpolated_Surface = 9;
-			this.m_Number_Of_V_Points_For_Interpolated_Surface = 5;
+			// Overrides OTD's initialised defaults of 50, with this type's own defaults unless the
+			// caller chose other counts.
+			SetSurfacePoints(surfaceUPoints, surfaceVPoints);
 		}
 
 		public VTD(System.Xml.XmlElement xml, DCU gears)
 			: base(xml, gears)
 		{
+		}
+
+		// Sets both counts, or neither when one of them is too small.
+		private void SetSurfacePoints(int surfaceUPoints, int surfaceVPoints)
+		{
+			if (surfaceUPoints < MinimumSurfacePoints)
+			{
+				throw new System.ArgumentOutOfRangeException("surfaceUPoints", surfaceUPoints, "The interpolated surface needs at least " + MinimumSurfacePoints + " points in the U direction.");
+			}
+			if (surfaceVPoints < MinimumSurfacePoints)
+			{
+				throw new System.ArgumentOutOfRangeException("surfaceVPoints", surfaceVPoints, "The interpolated surface needs at least " + MinimumSurfacePoints + " points in the V direction.");
+			}
+			this.m_Number_Of_U_Points_For_Interpolated_Surface = surfaceUPoints;
+			this.m_Number_Of_V_Points_For_Interpolated_Surface = surfaceVPoints;
 		}
 
 		protected override void YGO(System.Xml.XmlElement xml)
@@ -93,13 +119,23 @@
 				ZHV(cD3);
 				// The rebuild reads the "GearSetImplementationDetail" element, so ZHV must write
 				// under that root name.
-				return new VTD(cD3["GearSetImplementationDetail"], (DCU)base.MFW);
+				VTD copy = new VTD(cD3["GearSetImplementationDetail"], (DCU)base.MFW);
+				// Carried over directly, without the range check, so that any existing set can be
+				// copied whatever counts it holds.
+				copy.m_Number_Of_U_Points_For_Interpolated_Surface = this.m_Number_Of_U_Points_For_Interpolated_Surface;
+				copy.m_Number_Of_V_Points_For_Interpolated_Surface = this.m_Number_Of_V_Points_For_Interpolated_Surface;
+				return copy;
 			}
 		}
 
 		public override CKG VTV()
 		{
-			VTD vTD = (VTD)OTV();
+			return RegisterCopy((VTD)OTV());
+		}
+
+		// Names the copy, adds it to the owner's collection and returns it.
+		private VTD RegisterCopy(VTD vTD)
+		{
 			// The name is made unique against FXCT before Add, so the copy never duplicates an
 			// existing name; GGGT runs only after the copy is in the collection.
 			vTD.Name = NameUtility.GetUniqueName(vTD.Name, base.MFW.FXCT, ' ', System.StringComparison.CurrentCulture);
@@ -108,6 +144,17 @@
 			return vTD;
 		}
 
+		// Registers a copy of this set like VTV, but with its own interpolated surface point counts,
+		// so that two densities can be compared. This set keeps its counts.
+		public VTD DuplicateWithSurfacePoints(int surfaceUPoints, int surfaceVPoints)
+		{
+			VTD copy = (VTD)OTV();
+			// Set before registering: a refused count leaves the owner's collection untouched, and
+			// GGGT runs with the final counts.
+			copy.SetSurfacePoints(surfaceUPoints, surfaceVPoints);
+			return RegisterCopy(copy);
+		}
+
 		protected override KKG NTV(string solutionTargetString)
 		{
 			throw new System.Exception("The method or operation is not implemented.");
